The text driver only shows the scene as a whole. After a click, drag or wait, the only way to see what happened is to print the full hierarchy again and compare it by eye. That means every screen, panel, level button and notch, with names like Back and Menu repeated under many parents. I want a second way to look that reports only what differs since the last look, or since Load: what went, what came, and what changed on objects that stayed, each named by its full path. The existing full listing must print exactly what it prints today.

Today Look walks every root in creation order. Describe prints one line per active object, indented by depth, with the caption, sprite, colour, interactable state, camera state, animator trigger, angles and texture. It stops under any panel whose Animator hides it. The gizmo lines come last. That is the only view the driver offers. Click, Drag and Wait return at most a one-line reply such as "clicked Canvas/PreMenu/Play", and nothing about what the click did. A script or a person driving the game through these commands has to call Look after each step and spot the difference between two listings that are each dozens of lines long.

That is awkward for two reasons. First, the listing shows names, not paths, with indentation as the only context. A line reading "Menu" could be the button on PanelWin, PanelCompleteRound or PanelCompleteLevel, and two listings that differ in indentation are hard to compare. Second, some changes show up as one word on an otherwise identical line. A panel's "animator: none" becoming "animator: Show" is one example; a button gaining "not interactable" is another. These are easy to miss in a full dump.

So I want a companion to Look that returns only the differences, keyed by full path. It should measure against what was last printed or compared. To make that possible, Look and the new call share one way of producing the screen. That producer returns structured lines instead of appending text straight into a StringBuilder, and Look formats them exactly as before.

The structure I settle on is a small nested class, ScreenLine, with three fields: the full path from PathOf, the text Look prints before the details (indent plus name), and the details joined by two spaces. Describe builds the same parts list it builds today, minus the leading indent-plus-name element. It then adds one ScreenLine instead of calling AppendLine. Look prints text alone when details is empty, and text, two spaces, then details otherwise. That is exactly what string.Join with "  " produced when indent-plus-name was the first part. So a panel line like "    PanelWin  animator: none" comes out character for character as before.

Gizmo lines have no path. I give them their whole printed text as both path and text, with empty details. They then print unchanged, and in a comparison they only ever appear or vanish as whole lines. That is what a moved guide line really is.

The comparison itself treats both screens as multisets keyed by path plus details. A line that is in the old screen and also, with the same key, in the new one is no change. Counting occurrences handles the rare case of two objects with identical paths and details without losing either.

The lines left over on each side are then paired by path. An object that stayed but whose details changed becomes one "~" line with the old details and the new ones. That reads far better than a "-" and a "+" for the same path. Whatever stays unpaired is reported as "-" for what went and "+" for what came. Removals come first in the old order, then changes and additions in the new order. Empty details print as "nothing", so an object that loses its only detail still reads sensibly.

I considered folding the differences into the replies of Click, Drag and Wait. I rejected it because those replies are relied on. A test asserts that a blocked click starts with "Canvas/Shop/Game can't", and the command loop prints the reply as it is. Keeping the comparison a separate call leaves every existing reply and the Look output untouched. It also lets a caller decide when the baseline moves.

The baseline rule is this: both Look and the new call set it to the screen they just produced. Load sets it after its first frame by building the screen once. Load must do this. Load can run again and starts from an empty scene through Engine.NewScene, so without a reset the first comparison after a second Load would be measured against the previous scene's objects. The static field starts as an empty list, which only matters if something compares before any Load. In that case everything would show as new, which is accurate.

Building the screen at the end of Load calls Engine.DrawGizmos once more. Look already does that on every call, and the existing comment says gizmo lines are cleared and redrawn each time. So this is probably harmless. At load the only guide-drawing component sits on the inactive MachineStandard, and DrawGizmos skips components that are off. It should therefore draw nothing yet.

Take the first example. Run Load and immediately ask for the changes. Today the only option is Look, which prints the whole scene: Managers, the cameras, the canvas with PreMenu and its three buttons, and so on. With the new call the answer is "no changes", because the baseline is the same screen.

For the second example, take a moment when GameScreen is shown and PanelWin's Animator receives Show. Under the present code, Look prints "PanelWin  animator: Show" at its indentation and now also lists TextHeaderPlayer1, TextHeaderPlayer2, Menu, Restart, TimerText, Charges and the five notches beneath it. The reader has to notice all of that. The new call reports one line, "~ Canvas/GameScreen/PanelWin: animator: none -> animator: Show". It follows that with "+" lines such as "+ Canvas/GameScreen/PanelWin/Menu" carrying its caption, and one per notch with whatever colour it has. The notch lines are "+" rather than "~" because, while the panel hid them, Describe printed nothing for them.

The comments need mending in a few places: the file header, the class summary and the baseline's own comments. Look's old inline comment about roots and gizmo redraws moves into the shared screen builder, where it is still true. Nothing else changes. Find, Shown, Hides, Click, Drag and Wait are untouched, and Look's output is identical.

A test should pin down three things. First, Look's text after Load is byte-for-byte what it was, including the gizmo lines once a machine is active. Second, a comparison straight after Load says "no changes". Third, after clicking Play on the pre-menu, the reply contains a "-" line for Canvas/PreMenu and a "+" line for Canvas/MainMenu/Back, then a second comparison returns "no changes" again. A further case should load twice and check that the second scene's first comparison does not mention anything from the first.

@@ -2,7 +2,8 @@
  * Lays out every object of the game scene under the engine in Engine, sets each script's fields
  * the way the scene would, then loads the scene and runs one frame. After that, Find maps a path
  * suffix to an object and prefers one the player can see. The command methods turn clicks, drags
- * and waits into engine calls plus frames, and print the hierarchy back as text. Something counts
+ * and waits into engine calls plus frames, and print the hierarchy back as text, either whole or
+ * as only the lines that went, came or changed since the last look or Load. Something counts
  * as seen when it is active in the hierarchy and no ancestor's Animator has no trigger yet or last
  * got Hide. Load must come first, and it can be run again because it starts from an empty scene.
  */
@@ -15,10 +16,14 @@
 
 // The game's scene, built in code as the engine would load it: the real components of src/ with
 // their fields set as the scene sets them; blank placeholders stand for the art. Then the engine's
-// part: frames, clicks, drags, and a look at what the screen shows.
+// part: frames, clicks, drags, and a look at what the screen shows or at what changed on it.
 public static class GameScene
 {
     public const float FrameTime = 1f / 60f;
+
+    // The screen as last printed or compared, which Changes measures against; Load sets it to the
+    // screen it leaves, so a second Load never compares with the previous scene.
+    static List<ScreenLine> lastSeen = new List<ScreenLine>();
 
     public static void Load(bool isDeleteAllKey = false)
     {
@@ -228,6 +233,9 @@
         // it runs Start, then Update, of those components.
         Engine.Load();
         Engine.Frame(FrameTime);
+        // The first Changes after Load reports what the commands since then altered, not the
+        // whole scene, and nothing of a scene loaded before.
+        lastSeen = Screen();
     }
 
     /// <summary>
@@ -359,22 +367,94 @@
     // what the screen shows: the active objects by the hierarchy, then the editor's gizmo lines
     public static string Look()
     {
-        StringBuilder screen = new StringBuilder();
+        List<ScreenLine> screen = Screen();
+        lastSeen = screen;
+        StringBuilder text = new StringBuilder();
+        foreach (ScreenLine line in screen) text.AppendLine(line.details == "" ? line.text : line.text + "  " + line.details);
+        return text.ToString();
+    }
+
+    // what the screen shows differently since the last Look, Changes or Load: lines that went
+    // with a minus, objects that stayed but changed with a tilde, lines that came with a plus
+    public static string Changes()
+    {
+        List<ScreenLine> now = Screen();
+        List<ScreenLine> gone = Missing(lastSeen, now);
+        List<ScreenLine> came = Missing(now, lastSeen);
+        lastSeen = now;
+        // An object still on screen whose details differ gives one tilde line, paired with the
+        // first unpaired line of the same path that went; gizmo lines never pair.
+        List<string> changed = new List<string>();
+        List<string> added = new List<string>();
+        foreach (ScreenLine line in came)
+        {
+            ScreenLine before = gone.FirstOrDefault(old => old.path == line.path);
+            if (before == null)
+            {
+                added.Add("+ " + line.Key);
+                continue;
+            }
+            gone.Remove(before);
+            changed.Add($"~ {line.path}: {Or(before.details)} -> {Or(line.details)}");
+        }
+        StringBuilder changes = new StringBuilder();
+        foreach (ScreenLine line in gone) changes.AppendLine("- " + line.Key);
+        foreach (string line in changed.Concat(added)) changes.AppendLine(line);
+        return changes.Length == 0 ? "no changes" + Environment.NewLine : changes.ToString();
+    }
+
+    static string Or(string details) => details == "" ? "nothing" : details;
+
+    /// <summary>
+    /// One line of what the screen shows: the full path, which tells apart objects of the same
+    /// name on different screens, the indent and name Look prints, and the details after them.
+    /// A gizmo line carries its whole text as both path and text, and no details.
+    /// </summary>
+    sealed class ScreenLine
+    {
+        public string path, text, details;
+
+        public string Key => details == "" ? path : path + "  " + details;
+    }
+
+    // the lines Look prints, in its order
+    static List<ScreenLine> Screen()
+    {
+        List<ScreenLine> screen = new List<ScreenLine>();
         // Roots come in creation order; gizmo lines are cleared and redrawn on every call, from
         // the components that are on at that moment.
         foreach (var root in Engine.Objects.Where(node => node.transform.parent == null)) Describe(root.transform, "", screen);
         Engine.DrawGizmos();
-        foreach (var line in Gizmos.lines) screen.AppendLine($"gizmo line {line.color}: {line.from} -> {line.to}");
-        return screen.ToString();
-    }
-
-    static void Describe(Transform node, string indent, StringBuilder screen)
+        foreach (var line in Gizmos.lines)
+        {
+            string text = $"gizmo line {line.color}: {line.from} -> {line.to}";
+            screen.Add(new ScreenLine { path = text, text = text, details = "" });
+        }
+        return screen;
+    }
+
+    // the lines of from that other lacks, by path and details, as often as from has them beyond
+    // other's count, in from's order
+    static List<ScreenLine> Missing(List<ScreenLine> from, List<ScreenLine> other)
+    {
+        Dictionary<string, int> left = new Dictionary<string, int>();
+        foreach (ScreenLine line in other) left[line.Key] = left.TryGetValue(line.Key, out int seen) ? seen + 1 : 1;
+        List<ScreenLine> missing = new List<ScreenLine>();
+        foreach (ScreenLine line in from)
+        {
+            if (left.TryGetValue(line.Key, out int count) && count > 0) left[line.Key] = count - 1;
+            else missing.Add(line);
+        }
+        return missing;
+    }
+
+    static void Describe(Transform node, string indent, List<ScreenLine> screen)
     {
         GameObject item = node.gameObject;
         // activeSelf is enough here because an inactive parent has already stopped the recursion
         // before its children.
         if (!item.activeSelf) return;
-        List<string> parts = new List<string> { indent + item.name };
+        List<string> parts = new List<string>();
         if (item.GetComponent<Text>() is Text text && text.enabled) parts.Add("\"" + text.text + "\"");
         Image image = item.GetComponent<Image>();
         if (image?.sprite != null) parts.Add("sprite " + image.sprite.name);
@@ -393,7 +473,7 @@
             // BackWebCamera.ActiveAr, and goes once MakePhoto stops it.
             parts.Add("texture " + texture.name + (texture is WebCamTexture camTexture && camTexture.isPlaying ? " (live)" : ""));
         }
-        screen.AppendLine(string.Join("  ", parts));
+        screen.Add(new ScreenLine { path = PathOf(node), text = indent + item.name, details = string.Join("  ", parts) });
         // A hidden panel's own line is printed, with its trigger, but none of its children are.
         if (Hides(animator)) return;
         for (int i = 0; i < node.childCount; i++) Describe(node.GetChild(i), indent + "  ", screen);
